The permission call after an update fires only when the document status moves from draft to rejected. That pair is hard-coded in the decision, so other status changes that need the same unique permissions cannot use this receiver without changing its code. Other status transitions should be able to trigger the same call, while draft to rejected keeps working by default.

Today the private `Process` overload exits unless `document_status` is in the changed-field list. It then reads the old lookup id from the initial field values and the new one from the item. It posts to the permission endpoint only when `initialStatusId == Draft && statusId == Rejected`. The two `Guid` constants are the only pair this receiver knows about. Any other transition, even one that needs the item's permissions broken out in the same way, leaves the item untouched. Supporting it means rewriting the condition.

I want the condition to ask whether the pair of statuses is one of a set of registered transitions. That set starts with `(Draft, Rejected)`. A public method on the service adds more pairs. I am keeping `Draft` and `Rejected` as public static fields, because other code may rely on them. I considered a constructor parameter, but that would change what the DI container must supply to build this class. A method leaves the existing constructor and registration alone, so current callers keep the same behaviour without doing anything. A set of value tuples gives exact, ordered matching for free. Registering Draft→Approved does not imply Approved→Draft, and adding the same pair twice is harmless.

One edge case needs a decision: a pair whose from and to statuses are the same. The early return means the event only reaches the comparison when the status field is reported as changed. A "transition" to the same status is almost certainly a configuration mistake, so I reject it with an `ArgumentException` and do not let it sit silently in the set. The set is a plain `HashSet`, which is not safe to write while events are being processed. So transitions are meant to be registered while the service is being set up, before it receives events. I note that in the doc comment and do not add locking. The comment above the lookup reads currently gives Draft→Rejected as the only triggering example. It has to say that this is the default registered pair and that other pairs count once added. The HTTP part stays exactly as it is: same URL built from `item.Id`, same token header, same empty POST.

Concrete cases: with no extra registration, Draft→Rejected posts, before and after the change. Rejected→Draft does not post today. It still does not post by default, but after `AddTransition(Rejected, Draft)` it does. Draft→Draft passed to `AddTransition` throws and does not register anything. An update that does not touch `document_status` still returns before any lookup is read.

Tests should pin down four things. The default instance calls the endpoint only for Draft→Rejected. A registered pair triggers the call. The reverse of a registered pair does not. Registering a self-transition throws.

@@ -26,6 +26,31 @@
         /// Отслеживаемое поле статуса.
         /// </summary>
         private readonly string _targetField = "document_status";
+        /// <summary>
+        /// Переходы статуса, при которых назначаются уникальные права.
+        /// </summary>
+        private readonly HashSet<(Guid From, Guid To)> _transitionSet =
+            new HashSet<(Guid From, Guid To)>
+            {
+                (Draft, Rejected)
+            };
+
+        /// <summary>
+        /// Добавить переход статуса, при котором назначаются уникальные права.
+        /// Вызывать при настройке сервиса, до обработки событий.
+        /// </summary>
+        /// <param name="fromStatusId">Исходный статус.</param>
+        /// <param name="toStatusId">Новый статус.</param>
+        public void AddTransition(Guid fromStatusId, Guid toStatusId)
+        {
+            if (fromStatusId == toStatusId)
+            {
+                throw new ArgumentException(
+                    "Transition must change the status.", nameof(toStatusId));
+            }
+
+            _transitionSet.Add((fromStatusId, toStatusId));
+        }
 
         /// <summary>
         /// Обработать событие.
@@ -74,13 +99,14 @@
             }
 
             // The old status comes from the pre-update values and the new one from the item
-            // itself. For example, Draft then Rejected makes the call, while Rejected then Draft,
-            // or Draft then any other status, does not.
+            // itself. The pair must be a registered transition. By default only Draft then
+            // Rejected is registered, so Rejected then Draft, or Draft then any other status,
+            // makes no call unless that pair was added through AddTransition.
             Guid initialStatusId = initialFieldValueList
                 .GetLookupId(_targetField);
             Guid statusId = item.GetLookupId(_targetField);
 
-            if (initialStatusId == Draft && statusId == Rejected)
+            if (_transitionSet.Contains((initialStatusId, statusId)))
             {
                 var url = "http://backend.example/api/security/setItemUniquePermission" +
                     @"/" + item.Id;
